The camera buffer handed to the gesture code is only correct when the webcam delivers exactly the requested CameraImageWidth by CameraImageHeight. Cameras often pick another resolution. Today the raw pixel memory is copied straight across, which causes two problems. A wider frame gets its rows wrapped across buffer rows, so the image is sheared. A smaller frame fills only part of the buffer and leaves the rest stale. The buffer should always hold the whole current image at the configured size, stretched the same way the quad displays it. Placeholder frames from a camera that has not started yet should leave the buffer untouched. Fetching pixels should also stop allocating a new array every frame.

Right now UpdateImage calls WebCamTexture.GetPixels32() with no argument, hands the result to _Color32ArrayToByteArray, and then copies m_ImageBytes into ImagePtr. The helper pins the Color32 array and does one Marshal.Copy of Math.Min(colors.Length * 4, m_ImageBytes.Length) bytes. Nothing in that path looks at the frame's width or height. It treats the pixel array as if it already had CameraImageWidth pixels per row, and that only holds when the camera honoured the size requested in the WebCamTexture constructor.

The doc comment on UpdateImage says a larger frame "is cut to that size". That is not what happens. Take a 1920x1080 frame with the buffer at 1280x720. The copy takes the first 3,686,400 bytes, which is 921,600 pixels or exactly 480 source rows. Buffer row 0 gets the first 1280 pixels of source row 0. Buffer row 1 gets the last 640 pixels of row 0 and then the first 640 of row 1, and so on. The result is a diagonally sheared picture. It covers only the lower 480 source rows, because GetPixels32 starts at the bottom row.

A smaller frame is just as wrong. With 640x480 the copy moves 1,228,800 bytes. Each 2560-byte source row lands in a 5120-byte buffer row, so two source rows sit side by side. Only the first 240 buffer rows change, and the remaining 480 keep whatever the previous, differently sized frame left there. The gesture code receives these bytes as a 1280x720 image, so its positions are meaningless in both cases.

The buffer cannot simply follow the camera's size. CameraImageWidth and CameraImageHeight come from GarviNiaColorGesture's algorithm size in Awake. The rest of the program builds textures and passes dimensions from those same statics, and the native side reads ImagePtr with that stride. So the fix belongs on the copying side: whatever arrives has to be fitted into the fixed buffer.

I have to choose between cropping and scaling. The quad in _StartWebCamera is scaled by CameraImageWidth / 1000 and CameraImageHeight / 1000, whatever the texture's real size. So what the user sees is the full camera image stretched to the configured aspect. If I stretch the buffer the same way, a hand in the top-right corner of the screen is in the top-right corner of the buffer. A centre crop would throw away the edges the user can see and shift every coordinate. Scaling matches the display, so I scale.

For the sampling I use nearest neighbour through two precomputed index maps. One gives the source column for each buffer column, the other the source row for each buffer row. Each index is taken at the centre of the target cell: (2i + 1) * sourceLength / (2 * targetLength), computed in long so a large width times two cannot overflow, and clamped to sourceLength - 1. When both lengths are equal this gives exactly i, so the maps are the identity. For 640 to 1280 the first buffer columns come out as 0, 0, 1, 1 and the last is 2559 * 640 / 2560 = 639. For 480 to 720 rows, row 0 maps to 0 and row 719 maps to 1439 * 480 / 1440 = 479. Bilinear filtering would be smoother, but it costs four reads and blending per pixel on every frame. The detector works on colour regions, and nearest neighbour keeps exact camera colours without inventing blended ones.

The maps and the Color32 array only need rebuilding when the frame size changes. I keep m_FrameWidth and m_FrameHeight and rebuild when they differ, for example after FlipCamera switches to a camera with another resolution. This also lets me switch to the GetPixels32 overload that takes an array. I pass an array of exactly frameWidth * frameHeight, so GetPixels32 fills it in place and no longer allocates a fresh multi-megabyte array every frame, which is a real garbage-collector cost at camera rates.

The fast path stays. When the frame is exactly CameraImageWidth by CameraImageHeight, the pinned single Marshal.Copy is still the cheapest correct copy, and its output is byte for byte what it is today. Only frames of another size go through the per-pixel loop. That loop writes r, g, b and a in that order, which is the memory layout of Color32, so both paths produce the same byte order. Row order also stays bottom-up like GetPixels32, because the row map is monotonic and row 0 still comes from source row 0.

There is one more case. A WebCamTexture that has been told to Play but has not delivered a real frame yet probably reports a placeholder size of 16 by 16. Today such a frame overwrites the first 1024 bytes of the buffer. Once scaling is in, it would be blown up into a full-size blocky image, which is worse. So a frame whose width and height are both at most 16, or either of them zero or less, counts as not ready. The buffer is left alone, just as with an empty pixel array. The threshold lives in a named constant with a comment so the reason is clear.

The existing contract for an empty pixel array stays. _Color32ArrayToByteArray still returns null for a null or empty array, and UpdateImage still copies m_ImageBytes to ImagePtr afterwards, so the previous frame is copied again. The copy to ImagePtr now runs unconditionally after the optional refill, which keeps that behaviour for the placeholder case as well. Code that writes a byte into ImagePtr and then checks what UpdateImage leaves there sees the same result as before for a correctly sized frame or an empty pixel array.

_Color32ArrayToByteArray is private, so it can take the frame width and height without affecting anyone else. It still returns m_ImageBytes, the shared buffer, on success. The Math.Min cap in the fast path now only applies to frames of the exact buffer size, so it never shortens anything. I keep it as protection against an array longer than the frame and reword its comment so it no longer talks about larger frames being cut. The UpdateImage summary and the file header also have to stop describing truncation and describe the scaling instead.

Nothing in _StartWebCamera, FlipCamera, the events or the public fields changes. Callers that read ImagePtr, CameraImageWidth, CameraImageHeight or the static WebCamTexture get the same types and sizes. The only visible difference is the content of the buffer when the camera resolution differs from the requested one, and that is the point of the task.

A test should feed a frame smaller than the buffer, say 640x480 into 1280x720, and check that buffer pixel (1279, 719) equals source pixel (639, 479) and that buffer pixel (1, 0) equals source pixel (0, 0). It should do the same with a larger frame and confirm no row is sheared: every buffer row must come from one source row. A second case should confirm that a frame of exactly the buffer size produces bytes identical to the raw Color32 memory. A third should confirm that a 16x16 frame leaves a marker byte in the buffer unchanged. Switching sizes between calls should rebuild the maps, so a final case can run 640x480 and then 1280x720 and expect the identity mapping on the second call.

@@ -1,6 +1,7 @@
 /*
  * Starts the device camera as a WebCamTexture, orients and scales the quad this component sits on,
- * and keeps an unmanaged RGBA byte buffer that UpdateImage fills from the current frame.
+ * and keeps an unmanaged RGBA byte buffer that UpdateImage fills from the current frame, scaled to
+ * CameraImageWidth by CameraImageHeight whatever resolution the camera actually delivers.
  * _StartWebCamera is a coroutine used both for the first start and for restarts from FlipCamera;
  * m_FirstStartup is cleared at its end, so only later runs stop the old texture and wait. When
  * BufferRendering is disabled the quad shows the webcam directly; otherwise NativeImagePtr is
@@ -42,6 +43,19 @@
 
     private GCHandle mHandle;
     private IntPtr mHandlePtr;
+
+    /// <summary>
+    /// Before its first real frame a WebCamTexture reports this size; such frames carry no image.
+    /// </summary>
+    private const int k_PlaceholderFrameSize = 16;
+
+    // Reused frame storage, so GetPixels32 does not allocate a new array every frame.
+    private Color32[] m_FrameColors;
+    private int m_FrameWidth;
+    private int m_FrameHeight;
+    // For each buffer column and row, the frame column and row it is sampled from.
+    private int[] m_SourceColumns;
+    private int[] m_SourceRows;
 
     public CameraImage (){
         Instance = this;
@@ -192,22 +206,75 @@
     }
         
     /// <summary>
-    /// m_ImageBytes is sized from CameraImageWidth by CameraImageHeight; a larger frame from the
-    /// webcam is cut to that size. An empty pixel array leaves the buffer unchanged, so the
+    /// Fills m_ImageBytes, sized from CameraImageWidth by CameraImageHeight, with the current
+    /// frame and copies it to ImagePtr. The webcam often delivers another resolution than
+    /// requested; such a frame is scaled to the buffer size by nearest-neighbour sampling, the
+    /// same stretch the quad shows, so every buffer row holds one whole image row. A frame still
+    /// at its placeholder size, or an empty pixel array, leaves the buffer unchanged, so the
     /// previous frame is copied again.
     /// </summary>
     public void UpdateImage() {
-        _Color32ArrayToByteArray (WebCamTexture.GetPixels32());
+        int frameWidth = WebCamTexture.width;
+        int frameHeight = WebCamTexture.height;
+        if (_IsFrameSizeUsable (frameWidth, frameHeight)) {
+            _PrepareFrameBuffers (frameWidth, frameHeight);
+            _Color32ArrayToByteArray (WebCamTexture.GetPixels32 (m_FrameColors), frameWidth, frameHeight);
+        }
         Marshal.Copy (m_ImageBytes, 0, ImagePtr, m_ImageBytes.Length);
     }
 
     /// <summary>
-    /// Copies the raw Color32 memory straight into m_ImageBytes and returns that same shared
-    /// buffer, so each call overwrites the previous frame's bytes.
-    /// </summary>
-    private byte[] _Color32ArrayToByteArray(Color32[] colors) {
+    /// A frame is usable once it has pixels and is larger than the placeholder size.
+    /// </summary>
+    private bool _IsFrameSizeUsable(int frameWidth, int frameHeight) {
+        if (frameWidth <= 0 || frameHeight <= 0) {
+            return false;
+        }
+        return frameWidth > k_PlaceholderFrameSize || frameHeight > k_PlaceholderFrameSize;
+    }
+
+    /// <summary>
+    /// Rebuilds the reused pixel array and the sampling maps when the frame size changes, for
+    /// example after FlipCamera selects a camera with another resolution.
+    /// </summary>
+    private void _PrepareFrameBuffers(int frameWidth, int frameHeight) {
+        if (frameWidth == m_FrameWidth && frameHeight == m_FrameHeight && m_FrameColors != null) {
+            return;
+        }
+        m_FrameWidth = frameWidth;
+        m_FrameHeight = frameHeight;
+        m_FrameColors = new Color32[frameWidth * frameHeight];
+        m_SourceColumns = _BuildSampleMap (CameraImageWidth, frameWidth);
+        m_SourceRows = _BuildSampleMap (CameraImageHeight, frameHeight);
+    }
+
+    /// <summary>
+    /// Maps every target index to the source index at the centre of its cell. Equal lengths give
+    /// the identity map; 1280 targets over 640 sources give 0, 0, 1, 1, ... 639.
+    /// </summary>
+    private static int[] _BuildSampleMap(int targetLength, int sourceLength) {
+        int[] map = new int[targetLength];
+        for (int i = 0; i < targetLength; i++) {
+            int source = (int)(((long)i * 2 + 1) * sourceLength / (2L * targetLength));
+            map[i] = Math.Min (source, sourceLength - 1);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Writes the frame into m_ImageBytes and returns that same shared buffer, so each call
+    /// overwrites the previous frame's bytes. A frame of exactly CameraImageWidth by
+    /// CameraImageHeight is copied from the raw Color32 memory in one block; any other size is
+    /// sampled pixel by pixel through the maps built for it.
+    /// </summary>
+    private byte[] _Color32ArrayToByteArray(Color32[] colors, int frameWidth, int frameHeight) {
         if (colors == null || colors.Length == 0)
             return null;
+
+        if (frameWidth != CameraImageWidth || frameHeight != CameraImageHeight) {
+            _SampleScaled (colors, frameWidth);
+            return m_ImageBytes;
+        }
 
         mHandle = new GCHandle();
         try {
@@ -215,8 +282,8 @@
             // and copied.
             mHandle = GCHandle.Alloc(colors, GCHandleType.Pinned);
             mHandlePtr = mHandle.AddrOfPinnedObject();
-            // The byte count is capped at the buffer length, so a frame with more pixels than
-            // CameraImageWidth by CameraImageHeight never overruns m_ImageBytes.
+            // Only a frame of exactly the buffer size gets here; the byte count is still capped
+            // at the buffer length, so a longer array never overruns m_ImageBytes.
             Marshal.Copy(mHandlePtr, m_ImageBytes, 0, Math.Min(colors.Length * 4, m_ImageBytes.Length));
         }
         finally {
@@ -226,4 +293,23 @@
         }
         return m_ImageBytes;
     }
+
+    /// <summary>
+    /// Nearest-neighbour scaling of a frame of another size into m_ImageBytes. Bytes are written
+    /// in Color32 order (r, g, b, a) and rows keep the bottom-up order of GetPixels32, so the
+    /// result is laid out exactly like the direct copy.
+    /// </summary>
+    private void _SampleScaled(Color32[] colors, int frameWidth) {
+        int target = 0;
+        for (int y = 0; y < CameraImageHeight; y++) {
+            int rowStart = m_SourceRows[y] * frameWidth;
+            for (int x = 0; x < CameraImageWidth; x++) {
+                Color32 color = colors[rowStart + m_SourceColumns[x]];
+                m_ImageBytes[target++] = color.r;
+                m_ImageBytes[target++] = color.g;
+                m_ImageBytes[target++] = color.b;
+                m_ImageBytes[target++] = color.a;
+            }
+        }
+    }
 }
